A caller that hands Pause an event waits forever when the service ends without ever reaching a Wait, and one that hands Stop an event waits forever when BeforeRun has refused the arguments. Each pending Stop also ties up a pool thread for as long as the service keeps running.

Such events should be set at the latest when the run is over, at once if it already is, and a refused start should count as over. Waiting for a stop should hold no thread. A caller that has given up and closed its event must not disturb the service thread or the process.

The class promises two completion signals to its callers: evtStopped, set once the run has ended, and evtPaused, set once the service waits in its pause. The services manager uses both, calling service.Stop(evtStopped) and service.Pause(evtPaused), and it probably waits on those events afterwards. So any path on which an event is never set is a potential hang for whoever pauses or stops the services.

The pause path has such a hole. Pause(evtPaused) only forwards the event to the service, and the comment there admits that it is set only from the service's Wait. A service that is in the last part of its work when the pause arrives finishes without another Wait, and the event stays unset although nothing is left that could pause. The caller cannot tell this from a slow service.

The stop path is better but has its own weaknesses. It queues a pool item that blocks on finished and then sets evtStopped. finished is set in one place only, near the end of Run, after the listener is told. If BeforeRun returns false, Start returns false before the thread is created, Run never happens, and finished stays unset. A Stop(evtStopped) arriving while BeforeRun is still working, or after the refusal, is never answered.

The pool item also costs a blocked thread per pending stop. If 40 services are asked to stop together, that is 40 work items, each sitting in WaitOne until its own service ends. When the pool has fewer threads ready, some of those items do not even begin to wait until the pool grows or others finish, so an evtStopped can be late for a service that has long ended. A service that never calls Wait or checks StopRequired can keep its thread for good.

The two problems have one cure. What both kinds of caller need is a set of events that the run itself sets when it ends. I keep a list of them together with a flag saying that the run is over, both guarded by one lock. At the end, the service thread raises the flag and sets everything in the list; an event handed over later finds the flag raised and is set immediately. The finished event then has no reader left, and the flag takes over its rule of never being reset.

The code itself suggests an alternative, which is to give Pause the same pool item as Stop and have it wait on finished. That would close the hole, but it doubles the number of blocked threads, and a pause item would stay blocked long after the pause was reached, since it waits for the end of the run. Registered pool waits would avoid most of that, but they bring handles that need unregistering. A list needs neither.

For Pause I still pass evtPaused to the service first, so the normal signal comes from the same place as now. Only afterwards do I register it for the end of the run. The order matters a little: if the run ends between the two calls, registration sees the flag and sets the event. It also means that if the service touches the event while accepting the pause, which would have to be checked, my signal still comes after that.

Since evtPaused can now also mean that the run is over, its summary has to say so. I think this is the right meaning for a caller that waits for activity to cease: a finished service is as quiet as a paused one. Pause with a null event passes straight through to the service today, so registration is skipped for null and that call keeps working.

Two details come from holding on to other people's events. First, a caller may wait with a timeout, give up and close its event. Setting a closed event throws ObjectDisposedException; on the service thread, after both catch blocks of Run, that would be unhandled, and today it would be equally unhandled on the pool thread. There is nobody left to tell, so I ignore exactly that exception. Second, a service that runs for days and is paused often would pile up old pause events. Each registration therefore first drops those already set or closed.

The order at the end of Run has to survive. The listener is told first, so anyone released by evtStopped finds the manager already notified, and the launcher gets its result last. I put the release exactly where finished is set now. Because the service thread sets the events itself, evtStopped is now always set before the launcher is told, where the pool thread used to race with it. The listener and the launcher are both called outside my lock, so no foreign code runs while it is held.

For the refused start I release the waiters before Start returns false. That treats the object as spent, which fits its being one run of a service; the manager creates a new AsynchronousServiceThread when it launches one. If BeforeRun throws, the exception still goes to the caller of Start as before, and I leave that path alone, because it is a failure rather than an answer and the caller learns of it directly.

Take a service whose Execute does its last second of work without calling Wait. A caller uses Pause(evtPaused) and then evtPaused.WaitOne(5000). Under the present lines the service receives the event, Run finishes, only finished is set, and the wait returns false after the full five seconds. Under the new lines the event is in the list when the run ends, the service thread sets it, and the wait returns true after about a second. If the same Pause comes after the end, the event is already set when the call returns.

Take next a service whose BeforeRun returns false, with Stop(evtStopped) called afterwards. Today the pool item blocks on a finished that nobody will ever set, so evtStopped.WaitOne(1000) returns false and the pool thread is lost. With the new lines Start has already marked the run as over, Stop finds the flag, and the same wait returns true at once. No pool thread is involved in either the waiting or the setting.

Tests should pin down both examples, plus the ordinary cases: a service that does call Wait sets evtPaused while it is still running, and evtStopped is not set before the listener has been told. One more should close the event handed to Stop before the service ends and check that the launcher still gets its result, which shows that the closed event did not break the end of the run. A last one can pause with several events in a row and check that all of them are set after the end, including any whose pause never came about.

@@ -2,11 +2,12 @@
  * Runs one asynchronous service on a background thread. Start calls BeforeRun on the caller's
  * thread, then the new thread runs Execute and AfterRun, catching the exceptions of each and
  * reporting them as warnings to the kernel's services manager. When the run ends, the thread
- * listener is told first, the finished event is set, and then the launcher, if there is one, gets
- * AfterRun's result. Stop, Pause and Continue are passed on to the service, whose Wait calls act
- * on them.
+ * listener is told first, then the events handed to Stop and Pause are set, and then the launcher,
+ * if there is one, gets AfterRun's result. Stop, Pause and Continue are passed on to the service,
+ * whose Wait calls act on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using ArchitectureLayer.Architecture;
@@ -24,9 +25,17 @@
         private readonly IThreadListener threadListener;
         private readonly IKernel kernel;
         /// <summary>
-        /// Never reset, so Stop(evtStopped) called after the run has ended sets evtStopped at once.
-        /// </summary>
-        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        /// Guards endWaiters and runEnded, which the callers and the service thread share.
+        /// </summary>
+        private readonly object endLock = new object();
+        /// <summary>
+        /// The events of Stop and Pause that are to be set when the run ends.
+        /// </summary>
+        private readonly List<ManualResetEvent> endWaiters = new List<ManualResetEvent>();
+        /// <summary>
+        /// Never reset, so an event handed over after the run has ended is set at once.
+        /// </summary>
+        private bool runEnded;
         private Thread thread;
         private CultureInfo uiCulture;
 
@@ -56,6 +65,8 @@
             uiCulture = culture;
             if (!service.BeforeRun(arguments))
             {
+                // No thread will end this run, so whoever waits for its end is released here.
+                EndRun();
                 return false;
             }
             thread = new Thread(() => Run(arguments));
@@ -89,17 +100,78 @@
             {
                 kernel.ServicesManager.NotifyError(ErrorLevel.Warning, "Error while ending service '" + service.Id + "' : " + ServicesManager.GetExceptionMessage(ex));
             }
-            // The listener is told before finished is set, so whoever waits through
-            // Stop(evtStopped) finds the manager already notified. The launcher may be told after
+            // The listener is told before the waiting events are set, so whoever waits through
+            // Stop(evtStopped) finds the manager already notified. The launcher is told after
             // evtStopped is set.
             threadListener.NotifyAsynchronousServiceExecutionFinished(service.Id, service.Owner);
-            finished.Set();
+            EndRun();
             if (launcher != null)
             {
                 launcher.NotifyAsynchronousServiceExecutionFinished(service.Id, service.Owner, result);
             }
         }
 
+        /// <summary>
+        /// Marks the run as over and sets every event that waits for that.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (endLock)
+            {
+                runEnded = true;
+                foreach (ManualResetEvent waiter in endWaiters)
+                {
+                    SetWaiter(waiter);
+                }
+                endWaiters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Has the event set when the run ends, or at once when it is already over.
+        /// </summary>
+        private void SetAtRunEnd(ManualResetEvent waiter)
+        {
+            lock (endLock)
+            {
+                if (runEnded)
+                {
+                    SetWaiter(waiter);
+                    return;
+                }
+                // Without this, a service that is paused often would pile up its old events.
+                endWaiters.RemoveAll(IsAnswered);
+                endWaiters.Add(waiter);
+            }
+        }
+
+        /// <summary>
+        /// True when the event is already set, or closed by a caller that no longer waits.
+        /// </summary>
+        private static bool IsAnswered(ManualResetEvent waiter)
+        {
+            try
+            {
+                return waiter.WaitOne(0);
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        private static void SetWaiter(ManualResetEvent waiter)
+        {
+            // A caller that gave up waiting may have closed its event; nobody is left to tell.
+            try
+            {
+                waiter.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         public void Stop()
         {
             service.Stop();
@@ -111,14 +183,9 @@
         public void Stop(ManualResetEvent evtStopped)
         {
             service.Stop();
-            // The wait happens on a pool thread, so the caller is not blocked. evtStopped is set
-            // only when the run ends, which for a service that never calls Wait or checks
-            // StopRequired can be never.
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                finished.WaitOne();
-                evtStopped.Set();
-            });
+            // The caller is not blocked. evtStopped is set only when the run ends, which for a
+            // service that never calls Wait or checks StopRequired can be never.
+            SetAtRunEnd(evtStopped);
         }
 
         public void Pause()
@@ -127,13 +194,18 @@
         }
 
         /// <summary>
-        /// evtPaused is set once the service waits in its pause.
+        /// evtPaused is set once the service waits in its pause, or at the latest when the run has
+        /// ended.
         /// </summary>
         public void Pause(ManualResetEvent evtPaused)
         {
-            // evtPaused is set only from the service's Wait, so a service that never calls Wait
-            // never sets it.
             service.Pause(evtPaused);
+            // The service sets evtPaused only from its Wait. When it ends without another Wait,
+            // the end of the run sets it instead.
+            if (evtPaused != null)
+            {
+                SetAtRunEnd(evtPaused);
+            }
         }
 
         public void Continue()
